Products that have never had any stock movement never show up on the invoice page. The product query only keeps items that already have inventory summary rows, so a newly defined product cannot be picked or sold until something is posted for it. Such items should appear in the list with zero stock and their normal price and unit, like any out-of-stock product.

GetProductsAsync builds its list from a raw SQL batch. The batch fills #KalaInventoryItems from Kala joined to a derived table `g`. That table sums the GroupKalahSum columns per KalaID into Supply. The join is an INNER JOIN, and the comment above the query says so directly: items with no GroupKalahSum rows are dropped. For the invoice page this is the wrong filter. Whether a product has movement history has nothing to do with whether it may be offered. A freshly created product is missing until its first document exists, and it may be that very invoice that needs it.

The fix is to turn that INNER JOIN into a LEFT JOIN. The rest of the statement is already written for a missing `g` row. The Supply expression is `CASE WHEN g.Supply IS NULL OR g.Supply < 0 THEN 0 ELSE g.Supply END`, so an item without summary rows gets Supply 0 with no extra code. The price comes from `ISNULL(a.PriceForush, k.PriceForush)`, which reads only Kala and DocAccount, so it is unaffected. I also considered adding a separate UNION branch for items that are absent from GroupKalahSum. That would duplicate the price logic and the DocAccount join for no gain. I also considered handling the gap in C#, but the temp table and the group filter both work on the SQL result, so the decision belongs in the query.

The derived table has one row per KalaID because of its GROUP BY. Switching to a LEFT JOIN therefore cannot multiply rows, and SELECT DISTINCT behaves as before. The group filter on @p0 runs afterwards against #KalaInventoryItems, so newly visible items are still narrowed by KalaGroups membership when a group is chosen. On the C# side, an item with Supply 0 gets a StockQty of 0 and a Stock of false through the existing clamp. Its unit is resolved by the same in-memory lookup as any other item. If it has no master unit rows, it gets an empty unit name and a ratio of 1. The comment above the query has to be rewritten, because its sentence about the INNER JOIN becomes false.

Here are two examples. Take an item that has Kala and KalaUnit rows but no GroupKalahSum rows. Today it is absent from the result. After the change it appears with StockQty 0, Stock false and Price equal to its Kala.PriceForush, or the DocAccount price for @p1 when one exists. Take an item with DocCount 10 and solded 12. It still sums to -2 and is stored as 0, exactly as before. Items with positive sums keep their values.

A test should seed one Kala row with no GroupKalahSum rows and check that it is returned with StockQty 0 and Stock false, both with a null groupKalaId and with a group it belongs to. It should also check that it is excluded when a different group is requested. A second assertion should confirm that items with summary rows keep their Supply and price.

@@ -61,9 +61,10 @@
             // does not fail if the session already has that table. Supply is the per-item sum of
             // the GroupKalahSum columns with nulls read as 0, and a negative total is stored as 0;
             // for example, DocCount 10 and solded 12 give -2, stored as 0. Items with no
-            // GroupKalahSum rows are dropped by the INNER JOIN. A DocAccount price whose ACCID
-            // equals @p1 replaces Kala.PriceForush. A null @p0 returns every item; otherwise only
-            // members of that KalaGroups group are returned.
+            // GroupKalahSum rows are kept through the LEFT JOIN with a Supply of 0, so newly
+            // defined products can be put on an invoice before any stock movement is recorded.
+            // A DocAccount price whose ACCID equals @p1 replaces Kala.PriceForush. A null @p0
+            // returns every item; otherwise only members of that KalaGroups group are returned.
             var items = await _context.Database
                 .SqlQueryRaw<KalaInventoryItemDto>(@"
 SET NOCOUNT ON;
@@ -82,7 +83,7 @@
     CASE WHEN g.Supply IS NULL OR g.Supply < 0 THEN 0 ELSE g.Supply END AS Supply,
     ISNULL(a.PriceForush, k.PriceForush) AS PriceForush
 FROM Kala k
-INNER JOIN (
+LEFT JOIN (
     SELECT gkh.KalaID,
            SUM(
                ISNULL(gkh.DocCount, 0)
